When an action on the budget form is refused or fails, the form is left partly dead. If the exchange rate is rejected while sending the mail, the email button stays disabled. An error while sending does the same, and the wait cursor is never put back. If a lookup throws, the client boxes no longer react to typing. However a mail send or a lookup ends, the form should return to a usable state, so that the user can correct the problem and retry without reopening the budget. Messages, checks and their order must stay as they are.

The form has two kinds of actions that switch something off while they run and count on reaching their last lines to switch it back on. The lookups detach the TextChanged handlers of the client boxes through disableEventChange and reattach them with enableEventChange. The two mail methods disable btnEmail and show the wait cursor. In both cases the restoring step is ordinary code at the bottom of the normal path, so any other way out skips it.

The mail case is the easier one to hit, because it needs no exception. frmSendMail sets btnEmail.Enabled to false as its first statement and sets it back to true only inside the block guarded by validarContenidoPresupuesto. When that check returns false, the method falls through to its end with the button still disabled. The user has just been told that the rate is wrong, corrects it, and finds that the button to try again does not respond.

An exception gives the same result with one more leftover. Both showSendMail and frmSendMail catch Exception and show its text, but neither catch block touches btnEmail or the cursor. If getHmlPresupuesto throws because a template cannot be read, for instance, the catch shows the message and the method returns with the button disabled and Cursor.Current still set to the wait cursor.

The lookups fail more quietly. Each one calls disableEventChange, does its work if loaded is true, and then calls enableEventChange. If the picker or its data access throws, the last call never runs. The exception leaves the method, and if the application survives it, the client boxes stay without their handlers. Typing in the client box then no longer opens the agent picker, and nothing tells the user why. It lasts until some later action happens to call enableEventChange.

The cure for both is the same idea: the restoring step belongs in a finally block. For the lookups I could write try and finally in each of the eight methods, but that repeats the same scaffold eight times, and the next picker someone writes could forget it again. The eight bodies already share one outline of detaching, testing loaded, working and reattaching, so I put that outline in a single private method, conEventosSuspendidos, and hand it the part that differs.

I pass that part as a MethodInvoker written with an anonymous delegate. The type comes from System.Windows.Forms, which the form already uses, so no new import or reference is needed. The bodies keep their own text and indentation, and doFindDivisas can still use its two control parameters, because the delegate captures them. ClearAgente is not a picker, but it has the same outline and the same weakness, so it goes through the same method.

I deliberately do not catch anything in that helper. Today an error in a picker travels up to whoever called it, and swallowing it there would hide failures that are visible now. With finally, the exception still leaves the method exactly as before; the only difference is that the handlers are attached again by then. When loaded is false the helper still detaches and reattaches without running the work, as each method does now.

For mail, a finally block in each of the two methods would be enough for the fault itself. However, the preview, the sending and the recording of the sent mail stand twice, nearly word for word, and the two copies have already drifted in how they handle the button. I prefer one flow, enviarPresupuesto, with a flag saying whether the checks come first. showSendMail calls it with false and frmSendMail with true, so both names and signatures stay as they are. That matters because the form's own code calls frmSendMail, and a test drives it by closing the preview window.

The checks move to puedeEnviarse, which returns false as soon as one of them fails. The order is the one frmSendMail has now: the exchange rate first, then the save through frmUpdate, then the client's mail data through ClientesBO. The wait cursor is still set after the rate is accepted and before the save, so the message about a bad rate does not appear under it. The message about missing client data keeps its text and caption, including the existing spelling, since this work is not about wording.

Take a rate that validarContenidoPresupuesto rejects, probably an empty box or 0. Under the present lines btnEmail.Enabled goes to false, the check returns false, the whole inner block is skipped and the method ends with Enabled still false. Under the new lines puedeEnviarse returns false, enviarPresupuesto returns from inside its try, and the finally block sets Enabled to true and puts back the cursor saved at the start. Nothing is saved, previewed or sent in either case.

Now take an accepted rate with a save that returns -2. Today the client check and preview are skipped and the two restoring lines still run, so this path already works; under the new flow it ends the same way, only through the finally block. For a lookup, suppose seleccionarDespachante throws. Today the line with enableEventChange is never reached and the handlers remain detached. With the helper they are attached again before the exception reaches the caller, and txtDespachante keeps its old text in both versions.

One detail about the button deserves a decision. The finally block could restore whatever Enabled was before, instead of always setting it to true. The present code sets it to true after a completed send regardless of the earlier state, and I keep that, because restoring the earlier value would change what a successful send does today. I save the cursor before the try so the finally block always has a value to restore, even if the very first statement inside the try fails.

The comments have to follow. The opening description of the form says that every picker wraps its work between the two calls, which would no longer describe the individual methods, so it should point to the shared helper. The notes in the mail code about where the button is re-enabled also become false and are replaced. I leave frmPrint alone: it does its own save, but nothing next to the mail code suggests that it switches off the button.

A test should pin the refusal first: open a budget, put in a rate that the check refuses, call frmSendMail, dismiss the message and assert that the email button is enabled. A second one should make the rendering or the sending fail and assert the same for both mail methods, plus the restored cursor if the harness can read it. For the lookups, the useful check is that after a picker throws, the exception still reaches the caller and a change in the client box still opens the agent picker exactly once.

@@ -4,8 +4,10 @@
  * rendering of the budget, sending it by email and showing it as a report. Data flows from the
  * loaded budget (_SeguimientoPresupuesto), the chosen client (_AgenteBO) and the concept,
  * liquidation and reference lists into getHmlPresupuesto, whose HTML feeds the preview and the
- * mail sender. Every picker wraps its work between disableEventChange and enableEventChange,
- * because several client text boxes reopen the agent picker when their text changes. Sending mail
+ * mail sender. Every picker runs its work through conEventosSuspendidos, which detaches the
+ * TextChanged handlers and always reattaches them, even after an error, because several client
+ * text boxes reopen the agent picker when their text changes. Both mail methods share
+ * enviarPresupuesto, which always restores the email button and the cursor. Sending mail
  * through frmSendMail first validates the exchange rate and saves through frmUpdate; a save result
  * of -2 stops the action throughout.
  */
@@ -43,15 +45,32 @@
             this.txtContacto.TextChanged += new EventHandler(txtContacto_TextChanged);
         }
         /// <summary>
+        /// Runs an action that writes to the client text boxes with their TextChanged handlers
+        /// detached. The handlers are reattached however the action ends; an exception still
+        /// reaches the caller.
+        /// </summary>
+        private void conEventosSuspendidos(MethodInvoker accion)
+        {
+            this.disableEventChange();
+            try
+            {
+                // Actions run only while loaded is true; otherwise the method just detaches and
+                // reattaches the handlers.
+                if (loaded)
+                    accion();
+            }
+            finally
+            {
+                this.enableEventChange();
+            }
+        }
+        /// <summary>
         /// Opens the customs broker picker and copies only the chosen name into txtDespachante; no
         /// id is stored on the budget here.
         /// </summary>
         private void doFindDespachante()
         {
-            this.disableEventChange();
-            // Lookups run only while loaded is true; otherwise the method just detaches and
-            // reattaches the handlers.
-            if (loaded)
+            this.conEventosSuspendidos(delegate
             {
                 CRUDDespachantes form = new CRUDDespachantes();
                 DespachanteBO Despachante = form.seleccionarDespachante();
@@ -60,8 +79,7 @@
                 {
                     txtDespachante.Text = Despachante.Nombre;
                 }
-            }
-            this.enableEventChange();
+            });
         }
         /// <summary>
         /// Same pattern as the broker lookup: the chosen seller or buyer name is written to
@@ -69,8 +87,7 @@
         /// </summary>
         private void doFindVendedorComprador()
         {
-            this.disableEventChange();
-            if (loaded)
+            this.conEventosSuspendidos(delegate
             {
                 CRUDVendedores form = new CRUDVendedores();
                 VendedorBO vendedor_comprador = form.vendedorSeleccionar();
@@ -78,8 +95,7 @@
                 {
                     txtVendedorComprador.Text = vendedor_comprador.Nombre; 
                 }
-            }
-            this.enableEventChange();
+            });
         }
         /// <summary>
         /// Opens the agent picker and, when an agent is chosen, makes it the budget's client: the
@@ -88,8 +104,7 @@
         /// </summary>
         private void doFindAgente()
         {
-            this.disableEventChange();
-            if (loaded)
+            this.conEventosSuspendidos(delegate
             {
                 CRUDAgentes form = new CRUDAgentes();
                 // A cancelled picker returns null, and the previously chosen client object is kept
@@ -111,8 +126,7 @@
                     txtTelefono.Text = _AgenteBO.Telefonos;
                     txtContacto.Text = _AgenteBO.Otros_Datos;
                 }
-            }
-            this.enableEventChange();
+            });
         }
         /// <summary>
         /// Removes the budget's client: the id becomes -1, the five client text boxes are emptied
@@ -120,8 +134,7 @@
         /// </summary>
         private void ClearAgente()
         {
-            this.disableEventChange();
-            if (loaded)
+            this.conEventosSuspendidos(delegate
             {
                 // With no agent held nothing is cleared, so text typed by hand without a pick
                 // stays in the boxes.
@@ -135,8 +148,7 @@
                     txtContacto.Text = "";
                     _AgenteBO = null;
                 }
-            }
-            this.enableEventChange();
+            });
         }
         /// <summary>
         /// The CUIT, email and phone buttons all do the same thing: open the agent picker and then
@@ -467,13 +479,27 @@
         /// </summary>
         public void showSendMail()
         {
+            this.enviarPresupuesto(false);
+        }
+        /// <summary>
+        /// The one mail sequence behind showSendMail and frmSendMail: render, preview, send and
+        /// record. With conControles the checks of puedeEnviarse run first and can stop it.
+        /// </summary>
+        private void enviarPresupuesto(bool conControles)
+        {
+            // Taken before the try block so that the finally block always has it to put back.
+            Cursor cursor = Cursor.Current;
             try
             {
-                // The email button is disabled and the wait cursor shown while the HTML is built
-                // and the preview is open; both are restored at the end of the try block.
+                // The email button is disabled while the sequence runs; the finally block enables
+                // it again and restores the cursor on every way out, errors included.
                 btnEmail.Enabled = false;
-                Cursor cursor = Cursor.Current;
-                Cursor.Current = Cursors.WaitCursor; ;
+
+                // puedeEnviarse has already told the user what is wrong when it returns false.
+                if (conControles && !this.puedeEnviarse())
+                    return;
+
+                Cursor.Current = Cursors.WaitCursor;
                 
                 //Obtiene el html
                 String html = getHmlPresupuesto();
@@ -510,88 +536,50 @@
                     }
                 }
 
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
                 Cursor.Current = cursor;
                 btnEmail.Enabled = true;
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
-         }
+        }
+        /// <summary>
+        /// Checks and saves the budget before it is mailed. Returns false as soon as one step
+        /// fails, and then nothing is rendered or sent.
+        /// </summary>
+        private bool puedeEnviarse()
+        {
+            // The exchange rate is checked before anything is saved, so an invalid rate stops
+            // the send with its own message.
+            if (!validarContenidoPresupuesto())
+                return false;
+
+            // The save runs under the wait cursor, which enviarPresupuesto puts back.
+            Cursor.Current = Cursors.WaitCursor;
+
+            //Guarda los datos seleccionados
+            if (this.frmUpdate() == -2)
+                return false;
+
+            // The client must have the data that ClientesBO requires for mailing; if not, the
+            // message lists what is missing and no mail is built.
+            if (!ClientesBO.esValidoSendMail(_AgenteBO))
+            {
+                MessageBox.Show("Falta completar los siguietes datos del cliente para enviar el mail.\n " + ClientesBO.getMsgNoValidoSendMail(_AgenteBO), "Seguimiento Creacion De Carpeta", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+            return true;
+        }
         /// <summary>
         /// Envia el email el presupuesto
         /// </summary>
         public override void frmSendMail()
         {
-            try
-            {
-                // The email button stays disabled while the sequence runs; it is re-enabled only
-                // inside the branch where the exchange rate passes.
-                btnEmail.Enabled = false;
-
-                // The exchange rate is checked before anything is saved, so an invalid rate stops
-                // the send with its own message.
-                if (validarContenidoPresupuesto())
-                {
-                    Cursor cursor;
-                    cursor = Cursor.Current;
-                    // Next the budget is saved; a save result of -2 skips the client check,
-                    // preview and send.
-                    Cursor.Current = Cursors.WaitCursor; ;
-                
-                    //Guarda los datos seleccionados
-                    if (this.frmUpdate() != -2)
-                    { 
-                        // The client must have the data that ClientesBO requires for mailing; if
-                        // not, the message lists what is missing and no mail is built.
-                        if (ClientesBO.esValidoSendMail(_AgenteBO))
-                        {
-                            //Obtiene el html
-                            String html = getHmlPresupuesto();
-
-                            //mostramos la prevista previa
-                            frmPreviewPresupuesto preview = new frmPreviewPresupuesto();
-                            preview.HtmlString = html;
-                            preview.ShowDialog();
-
-                            //Envia el email
-                            if (!preview.Cancel)
-                            {
-                                if (MailPresupuestoAdapter.sendMail(html, _SeguimientoPresupuesto))
-                                {
-                                    // Same record as in showSendMail: budget id, HTML, the value
-                                    // 1, user and group, with an id above zero meaning the record
-                                    // was stored.
-                                    int idMailPresupuesto = MailPresupuestoDA.MailPresupuestoInsert(_id, html, 1, Factory.getUsuarios().Usuarioid, Factory.getUsuarios().Grupoid);
-                                    if (idMailPresupuesto > 0)
-                                    {
-                                        MessageBox.Show("Se ha enviado el email del presupuesto exitosamente.", "Presupuesto", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show("Se envió el mail de Presupuesto, pero no se pudo guardar un registro del mismo.", "Presupuesto", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                                    }
-                                }
-                                else
-                                {
-                                    MessageBox.Show("No se ha podido enviar el email, pruebe nuevamente mas tarde", "Presupuesto", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("Falta completar los siguietes datos del cliente para enviar el mail.\n " + ClientesBO.getMsgNoValidoSendMail(_AgenteBO), "Seguimiento Creacion De Carpeta", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                            
-                        }
-                    }
-                    Cursor.Current = cursor;
-                    btnEmail.Enabled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
+            this.enviarPresupuesto(true);
         }
         /// <summary>
         /// Saves the budget and, when the save's result differs from the integer value of
@@ -665,8 +653,7 @@
         /// </summary>
         private void doFindOrigenDestino()
         {
-            disableEventChange();
-            if (loaded)
+            this.conEventosSuspendidos(delegate
             {
                 frmListOrigenDestino form = new frmListOrigenDestino();
                 form.setParent(this, CRUD.CHOICE);
@@ -683,8 +670,7 @@
                         lblOrigenDestinoDescripcion.Text = origenDestino.Descripcion;
                     }
                 }
-            }
-            enableEventChange();
+            });
 
         }
         /// <summary>
@@ -694,8 +680,7 @@
         /// </summary>
         private void doFindDivisas(TextBox txtDivisas, Label lblDivisas )
         {
-            disableEventChange();
-            if (loaded)
+            this.conEventosSuspendidos(delegate
             {
                 frmListDivisas form = new frmListDivisas();
                 form.setParent(this, CRUD.CHOICE);
@@ -709,8 +694,7 @@
                         lblDivisas.Text = divisa.Descripcion;
                     }
                 }
-            }
-            enableEventChange();
+            });
 
         }
         /// <summary>
@@ -718,8 +702,7 @@
         /// </summary>
         private void doFindCondicionVenta()
         {
-            disableEventChange();
-            if (loaded)
+            this.conEventosSuspendidos(delegate
             {
                 frmListCondicionVenta form = new frmListCondicionVenta();
                 form.setParent(this, CRUD.CHOICE);
@@ -733,8 +716,7 @@
                         lblCondicionVentaDescripcion.Text = condicion.Descripcion;
                     }
                 }
-            }
-            enableEventChange();
+            });
 
         }
         /// <summary>
@@ -742,8 +724,7 @@
         /// </summary>
         private void doFindAduana()
         {
-            disableEventChange();
-            if (loaded)
+            this.conEventosSuspendidos(delegate
             {
                 frmListAduanas form = new frmListAduanas();
                 form.setParent(this, CRUD.CHOICE);
@@ -757,8 +738,7 @@
                         lblAduanaDescripcion.Text = aduana.Descripcion;
                     }
                 }
-            }
-            enableEventChange();
+            });
         }
         #endregion
         /// <summary>
